A newly made Attitude asset starts with a damage multiplier of 0, so a fighter using it deals no damage until someone remembers to fill the field in. The field also accepts negative values, which turn damage negative. New Attitudes should leave damage unchanged by default, and a negative multiplier should be corrected to 0 with a warning naming the asset. A deliberately entered 0 must remain possible.

The cause sits in the declaration of damageMultiplier. It is initialised with default, which for a float is 0. That is harmless for an additive number such as expectationsSatisfaction, declared just above it, because adding 0 changes nothing. A factor works differently: its neutral value is 1, and 0 wipes out whatever it multiplies. The field has no tooltip to say so either, and OnValidate, the natural spot to catch a bad value, has an empty body.

The effect reaches real calculations. The AI's body part selection multiplies the minimum damage by DamageMultiplier and also compares the multiplier with 1. With a minimum damage of 4 and an untouched new asset, the product is 0 today; with a starting value of 1 it is 4. If someone types -0.5, perhaps thinking of the field as another additive modifier, the product is -2 today. Once the value is corrected to 0, the product is 0 and the console explains why.

I start the field at a named neutral value of 1 and give OnValidate the job of refusing anything below 0. Treating 0 as "not set" and reading it as 1 would be tempting, since it would also rescue assets already saved with 0, but a purely defensive Attitude may well want to deal no damage, and the two cases cannot be told apart. So 0 stays legal and the tooltip spells out what it means. For negatives I pick 0 and not 1, because it is the nearest allowed value and dragging the field downwards in the inspector then simply stops there instead of jumping up. The warning matters because the typed number is replaced, and the author probably meant something else.

Saved assets need some care. Unity restores the stored number over the initialiser, so an existing asset keeps its multiplier, including a stored 0; those still have to be checked by hand. Only an asset whose saved data has no entry for this field would move from 0 to 1. OnValidate runs in the editor, on load and on inspector changes, and not in a built player, so a stored negative is corrected in memory with a warning each time it loads, until the asset is saved again. Writing the check as "return when the value is at least 0" also sends NaN down the correcting path, since every ordering comparison with NaN is false.

A test should pin down that a freshly created instance reports a DamageMultiplier of 1. Through a SerializedObject it should then set -0.5 and expect 0 plus one warning, and set 0 and 0.5 and expect both to survive without a warning. The field keeps its name and type, so stored data still binds to it, and callers go on reading the same float.

@@ -51,8 +51,15 @@
         [SerializeField, Tooltip("Modifies the normal Commitment Expectations Satisfaction of combat actions performed with this Attitude")]
         private int expectationsSatisfaction = default;
 
-        [SerializeField]
-        private float damageMultiplier = default;
+        private const float NeutralDamageMultiplier = 1f;
+        private const float MinDamageMultiplier = 0f;
+
+        /// <summary>
+        /// A factor, not a flat number to add: 1 leaves damage as it is. A new asset therefore
+        /// starts at 1, because 0 would cancel all damage.
+        /// </summary>
+        [SerializeField, Tooltip("Damage is multiplied by this value. 1 leaves it unchanged, less than 1 reduces it, 0 cancels it. Negative values are not allowed.")]
+        private float damageMultiplier = NeutralDamageMultiplier;
 
         public string AttitudeId => attitudeId;
 
@@ -85,9 +92,20 @@
         public int GetSpeedFactorModifier(IAttributeSet effectiveAttributes) => speedFactorModifier.GetSpeedFactor(effectiveAttributes);
         public int GetAttackModifier(IAttributeSet effectiveAttributes) => attackModifier.GetAttackModifier(effectiveAttributes);
 
+        /// <summary>
+        /// Corrects a negative damage multiplier, which would turn damage into a negative amount.
+        /// Zero is left alone, since an Attitude may deliberately deal no damage.
+        /// </summary>
         private void OnValidate()
         {
+            if (damageMultiplier >= MinDamageMultiplier) return;
 
+            Debug.LogWarning(
+                $"Attitude '{name}' has an invalid damage multiplier ({damageMultiplier}). " +
+                $"It has been set to {MinDamageMultiplier}; use {NeutralDamageMultiplier} to leave damage unchanged.",
+                this);
+
+            damageMultiplier = MinDamageMultiplier;
         }
     }
 }
